A line for editing other income can hold its package breakdown (number of packages, units per package, loose units) while Cantidad and Total are still empty. Nothing on the line says what those values amount to, so every caller has to repeat the arithmetic and choose its own treatment of null.

We want to be able to ask a line for the quantity its package breakdown gives, and for the total that follows from its quantity and unit cost. When the values are not enough, the answer must be "no value", never a misleading 0. Asking must not alter anything stored on the line.

The line is a plain holder of values. Cantidad, CostoUnitario, UnidadesAdicionalesBulto and Total are nullable, while NumeroBultos and UnidadesBulto are ordinary decimals that read 0 when unset. These values are related by arithmetic, but the class does not express that relation anywhere. A line that knows its packages and its unit cost still answers null for Cantidad and Total until somebody assigns them. I know that one caller reads Cantidad.Value directly, which throws when Cantidad is null, so the gap between "not entered" and "can be worked out" matters in practice.

The difficulty is less the multiplication than the mixed meaning of emptiness. Null says "no value" in the nullable members, but in NumeroBultos and UnidadesBulto the only sign of an unset value is 0. A caller that simply multiplies and adds with GetValueOrDefault() gets 0 for a blank line, and that looks like a real quantity of zero. The comment on Cantidad already insists that null differs from 0, so the calculation should respect that distinction, and it belongs next to the members whose conventions it depends on.

I add two methods, CalcularCantidad and CalcularTotal, both returning Nullable<decimal>. The obvious alternative is to make the getters of Cantidad and Total compute a result when they are empty, but that would change what existing readers get and would hide whether a value was really entered. Read-only properties would also work, but objects like this are probably bound to a screen or serialized, and an extra property could then appear there unasked. Methods avoid that, and since neither assigns anything, the caller decides whether to store the result.

CalcularCantidad returns NumeroBultos times UnidadesBulto plus the loose units. Two situations give null. The first is NumeroBultos at 0 with UnidadesAdicionalesBulto null, where nothing has been entered. The second is a nonzero NumeroBultos with UnidadesBulto at 0, where the package size is unknown. In that second case the packages would silently vanish from the sum, even if loose units are present, so no value is the honest answer. If the packages are complete and only the loose units are null, they count as 0. An explicit 0 in UnidadesAdicionalesBulto with no packages gives 0, because somebody did supply it.

CalcularTotal prefers Cantidad when it has a value and falls back to CalcularCantidad otherwise, then multiplies by CostoUnitario. Nullable arithmetic makes the product null when either side is null, so no extra check is needed. I leave CostoBulto out: deriving a total from it would need a rule for which cost wins when both are present, and these members do not state one. The product is not rounded either, since the number of decimals is a decision for whoever stores or displays it.

Take a line with NumeroBultos 3, UnidadesBulto 12, UnidadesAdicionalesBulto 5, CostoUnitario 2.5 and no Cantidad. Today Cantidad and Total are both null and the line offers nothing more. With the new methods those properties stay null, while CalcularCantidad returns 41 and CalcularTotal returns 102.5. If Cantidad is then set to 40, CalcularTotal returns 100, although the breakdown still gives 41. The product transformation code puts its whole quantity in UnidadesAdicionalesBulto; with 40 there and NumeroBultos at 0, CalcularCantidad returns 40.

Tests should pin down the null cases first: a fresh line, packages without a size both with and without loose units, and a missing CostoUnitario. They should also cover an explicit 0 of loose units, the precedence of Cantidad over the breakdown, and the fact that Cantidad and Total are unchanged after both calls. The comments need to follow as well: the one on NumeroBultos should say how 0 is read, and the one on Cantidad should point to the calculation for lines where it is null.

@@ -3,6 +3,8 @@
  * DetalleProduccionActivoBiologico entries. Cantidad, CostoUnitario, UnidadesAdicionalesBulto,
  * CantidadBultos, CostoBulto and Total are Nullable<decimal> here, so a line can hold no value in
  * them. NumeroBultos and UnidadesBulto stay plain decimals that read 0 when unset.
+ * CalcularCantidad and CalcularTotal work out the quantity and the total from the other values of
+ * the line. They return null when those values are not enough, and they assign no property.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
         /// <summary>
         /// Null here means no value, which differs from 0; copying into the decimal fields of
         /// DetalleOtrosIngresos needs an explicit choice, for example GetValueOrDefault() turning
-        /// null into 0.
+        /// null into 0. When Cantidad is null, CalcularCantidad() can still give the quantity that
+        /// follows from the package breakdown.
         /// </summary>
         public Nullable<decimal> Cantidad { get; set; }
         public Nullable<decimal> CostoUnitario { get; set; }
+        /// <summary>
+        /// Number of packages, each holding UnidadesBulto units. As neither of the two can be null,
+        /// CalcularCantidad() reads 0 here as no packages and 0 in UnidadesBulto as unknown size.
+        /// </summary>
         public decimal NumeroBultos { get; set; }
         public decimal UnidadesBulto { get; set; }
         public Nullable<decimal> UnidadesAdicionalesBulto { get; set; }
@@ -60,6 +67,35 @@
         public Nullable<decimal> Total { get; set; }
         public bool Seleccionado { get; set; }
 
+        /// <summary>
+        /// Quantity in units given by the package breakdown: NumeroBultos * UnidadesBulto plus
+        /// UnidadesAdicionalesBulto. Returns null when no breakdown was entered, or when there are
+        /// packages of unknown size. Cantidad is neither read nor assigned.
+        /// </summary>
+        public Nullable<decimal> CalcularCantidad()
+        {
+            bool tieneBultos = NumeroBultos != 0;
+
+            if (!tieneBultos && !UnidadesAdicionalesBulto.HasValue)
+                return null;
+
+            if (tieneBultos && UnidadesBulto == 0)
+                return null;
+
+            return NumeroBultos * UnidadesBulto + UnidadesAdicionalesBulto.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Quantity multiplied by CostoUnitario, without rounding. Uses Cantidad when it has a
+        /// value and CalcularCantidad() otherwise. Returns null when the quantity or the unit cost
+        /// is missing. Total is neither read nor assigned.
+        /// </summary>
+        public Nullable<decimal> CalcularTotal()
+        {
+            Nullable<decimal> cantidad = Cantidad ?? CalcularCantidad();
+            return cantidad * CostoUnitario;
+        }
+
     }
 
 }
